Error reports often leave the client with the related entities (customer, user, product, error, stack trace) filled in as nested objects. They may also carry the exported proposal bytes, log lines and additional files. The data contract says a report can travel with keys only, but nothing on it supports that. Every caller that wants a lighter report has to null the right properties by hand and may miss one. I want a single supported way to drop chosen heavy parts before sending. The keys and the error details must be kept, and the wire format must stay exactly as it is.

The class is a plain data contract. Every related entity is carried twice: once as a key (CustomerID, UserID, ApplicationErrorID, Product_ProductID, ApplicationErrorStacktraceID) and once as a nested DTO (Customer, User, ApplicationError, Product, ApplicationErrorStacktrace). The header comment says the nested DTOs stay null unless filled, "so a report can travel with keys only". Beyond those, the report carries three potentially large payloads: the ExportedProposal byte array and the two collections, LeegooLogLines and AdditionalErrorFiles.

The gap is that the keys-only promise is only a side effect of defaults. Once a report has been built from fully loaded objects, nothing on the type lets a sender reduce it again. A caller has to know which five properties are the nested DTOs and null each one. Forgetting Product or ApplicationErrorStacktrace silently ships the whole nested object. The same applies to the proposal bytes and the collections. It matters because this type also hangs off CustomerWcfDto and AdditionalErrorFilesWcfDto as an ICollection<ApplicationErrorReportWcfDto>. A customer carrying a list of fully populated reports can grow quickly.

I do not want to touch the contract itself. Adding a DataMember, such as a "keys only" flag the receiver interprets, would change what travels on the wire, and a service on the other side may rely on the current shape. The type is also [Serializable], so any new field would end up in binary-serialized data too. The feature therefore has to be pure behaviour. It consists of a nested flags enum, a method and a get-only computed property. None of these adds a backing field or a DataMember, so neither the data contract serializer nor the binary formatter sees anything new.

The shape I choose is a [Flags] enum with None, RelatedEntities, ExportedProposal, LogLines, AdditionalErrorFiles and All, plus a Trim method that takes such a value. A flags value rather than four booleans or four separate methods keeps call sites readable. A caller that only wants to drop the nested DTOs says so in one word, and one that wants the smallest possible report passes All. RelatedEntities is deliberately one flag for all five nested DTOs. The header describes them as one group, and I see no use case for sending the customer object but not the product object. Trim returns the same instance, so it can be applied inline where the report is handed to the proxy. It mutates in place rather than producing a trimmed copy, because a copy method is a separate concern and the caller can decide whether it still needs the full object.

Alongside Trim I add a read-only HasRelatedEntities property. It is true when any of the five nested DTOs is non-null. It lets a sender or a test check cheaply whether a report is already keys-only. I mark it [IgnoreDataMember]. Under a DataContract only DataMember-marked members are serialized anyway, so the attribute changes nothing. It simply states the intent for readers and for any other serializer that might be pointed at this type. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports, and Flags comes from System, also already imported.

Trim never touches a key. That is the whole point: the receiver can still resolve every entity from CustomerID, Product_ProductID and so on. The consequence is an edge case the method cannot fix on its own. UserID and ApplicationErrorStacktraceID are nullable, and CustomerID is Guid.Empty when unset. If a caller filled User but left UserID null, trimming related entities loses the user completely. I cannot read the keys back out of the nested DTOs here without assuming member names on types defined elsewhere. So the method's documentation says plainly that keys must be set before trimming.

Filename stays as it is, even when the proposal bytes are dropped. It may well describe the exported proposal, but nothing in this class says it belongs only to that payload. Clearing it would change data the caller did not ask to drop. ExceptionMessage, StackTrace, ExceptionHash and the environment strings are the actual content of the report and are never trimmed.

For the collections, Trim sets them to null rather than to empty lists. The existing comment already tells consumers that the collections may be null when not filled or not present on the wire, so null is the documented "nothing here" value. I extend that comment to say trimming also leaves them null. I also add short doc comments on ExportedProposal, on the first nested DTO (Customer) and on AdditionalErrorFiles pointing at the trimming option. The header gets a sentence saying that a filled report can be reduced to keys only again. Otherwise the header would still suggest that keys-only is only reachable by never filling the objects.

Here is a concrete example. Take a report with CustomerID set to some non-empty Guid and Customer filled. It also has Product filled with Product_ProductID set, ExportedProposal holding 3 bytes, and LeegooLogLines holding 2 entries. Today, sending it as is ships the customer, the product, the 3 bytes and both log lines, and HasRelatedEntities does not exist. After the change, calling Trim with RelatedEntities | ExportedProposal leaves Customer, Product, User, ApplicationError and ApplicationErrorStacktrace null and ExportedProposal null. LeegooLogLines still has its 2 entries, and CustomerID and Product_ProductID keep their values. HasRelatedEntities then reads false, whereas it read true before the call.

A second example covers the degenerate inputs. Calling Trim with None changes nothing and returns the same instance, since every flag test against zero fails. Calling it with All on a report built with only keys is also harmless: it assigns null to properties that are already null and leaves the keys alone. Trimming twice gives the same result as trimming once, which matters if several layers each trim defensively.

A unit test should pin down several things. Each flag clears exactly its own members and nothing else. None is a no-op. All clears the five nested DTOs, the byte array and both collections. Every key property, plus Filename and the message fields, is unchanged after All. The return value is the same reference. HasRelatedEntities flips from true to false after trimming related entities, and stays true if only ExportedProposal was trimmed while a nested DTO is still set. A round trip through the data contract serializer before and after should confirm that the serialized shape of an untrimmed report is unaffected by the new members. That round trip is the guarantee that matters for whatever sits on the other end of the service.

@@ -4,6 +4,9 @@
  * bytes. Each related entity appears twice, once as a key (CustomerID, UserID, ApplicationErrorID,
  * Product_ProductID, ApplicationErrorStacktraceID) and once as a nested DTO. The nested DTOs are
  * reference types and stay null unless filled, so a report can travel with keys only.
+ * A report that was filled can be reduced again before sending with Trim, which drops the
+ * chosen nested DTOs and large payloads but never touches a key. Trimming adds nothing to the
+ * wire format; the data members are the same with or without it.
  */
 using WelriRen.Model;
 using System;
@@ -31,6 +34,10 @@
         [DataMember]
         public string StackTrace { get; set; }
 
+        /// <summary>
+        /// Optional exported data as bytes. Can be dropped with Trim(TrimParts.ExportedProposal);
+        /// Filename is kept in that case.
+        /// </summary>
         [DataMember]
         public byte[] ExportedProposal { get; set; }
 
@@ -91,11 +98,16 @@
 
         /// <summary>
         /// Collections stay null when not filled or not present on the wire, so consumers must
-        /// handle null as well as empty.
+        /// handle null as well as empty. Trim also leaves a dropped collection null, not empty.
         /// </summary>
         [DataMember]
         public ICollection<LeegooLogWcfDto> LeegooLogLines { get; set; }
 
+        /// <summary>
+        /// First of the nested DTOs (Customer, ApplicationError, User, Product,
+        /// ApplicationErrorStacktrace). All of them are dropped together with
+        /// Trim(TrimParts.RelatedEntities); their keys stay set.
+        /// </summary>
         [DataMember]
         public CustomerWcfDto Customer { get; set; }
 
@@ -108,6 +120,9 @@
         [DataMember]
         public ProductWcfDto Product { get; set; }
 
+        /// <summary>
+        /// Can be dropped with Trim(TrimParts.AdditionalErrorFiles).
+        /// </summary>
         [DataMember]
         public ICollection<AdditionalErrorFilesWcfDto> AdditionalErrorFiles { get; set; }
 
@@ -127,5 +142,68 @@
         /// </summary>
         [DataMember]
         public int? ApplicationErrorFixedWithVersion { get; set; }
+
+        /// <summary>
+        /// Parts of a report that can be dropped before sending when only the keys and the
+        /// error details are needed.
+        /// </summary>
+        [Flags]
+        public enum TrimParts
+        {
+            None = 0,
+            RelatedEntities = 1,
+            ExportedProposal = 2,
+            LogLines = 4,
+            AdditionalErrorFiles = 8,
+            All = RelatedEntities | ExportedProposal | LogLines | AdditionalErrorFiles
+        }
+
+        /// <summary>
+        /// True if at least one nested DTO is filled in addition to its key.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRelatedEntities
+        {
+            get
+            {
+                return Customer != null || ApplicationError != null || User != null
+                    || Product != null || ApplicationErrorStacktrace != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given parts so the report travels lighter. Keys are never changed, so the
+        /// receiver can still resolve every related entity; set UserID and
+        /// ApplicationErrorStacktraceID before trimming if User or ApplicationErrorStacktrace
+        /// was filled, otherwise that relation is lost. Returns this instance.
+        /// </summary>
+        public ApplicationErrorReportWcfDto Trim(TrimParts parts)
+        {
+            if ((parts & TrimParts.RelatedEntities) != 0)
+            {
+                Customer = null;
+                ApplicationError = null;
+                User = null;
+                Product = null;
+                ApplicationErrorStacktrace = null;
+            }
+
+            if ((parts & TrimParts.ExportedProposal) != 0)
+            {
+                ExportedProposal = null;
+            }
+
+            if ((parts & TrimParts.LogLines) != 0)
+            {
+                LeegooLogLines = null;
+            }
+
+            if ((parts & TrimParts.AdditionalErrorFiles) != 0)
+            {
+                AdditionalErrorFiles = null;
+            }
+
+            return this;
+        }
     }
 }
